The upgrade report overstates what a step did whenever that step puts an item into a list or takes one out. List items are compared strictly by index, so one new item at the front of a list makes every later item look edited, and those false edits also use up the few example paths the report keeps. The report should show such an item as one addition or removal and count only real edits in the items around it. Lists whose length did not change should report as they do today, and very long lists must not make opening a project slow.

The weakness is in the list branch of Compare. It takes the smaller of the two counts, compares xs[i] with ys[i] up to that point, and counts whatever is left at the end of the longer list as removed or added. The comment above that loop admits the result: an item inserted at the front shows as changes to every later item plus one addition at the end. The total is not merely imprecise, it describes edits that never happened.

A plain example shows the size of the error. Take a list of the strings "a", "b", "c" that becomes "n", "a", "b", "c". Today index 0 compares "a" with "n", index 1 compares "b" with "a", index 2 compares "c" with "b", and the last "c" is left over. That gives three changes and one addition, where the truth is one addition and nothing else. Removal is just as bad: 1, 2, 3 becoming 2, 3 reports two changes and one removal.

It matters because these numbers are what the upgrade has to say for itself. The application opens projects through ProjectUpgrade.Load, so the report probably reaches someone deciding whether to trust an upgraded project. A step that adds one object to the front of a busy slide should not read as if it rewrote the slide. The false changes also crowd the examples, because MaxExamples is 4 and paths from items that only shifted take places that belong to real edits.

The first remedy that comes to mind is to match items by an identifier. I decide against it. It would tie a general comparison to a particular key name, it would do nothing for lists of strings or numbers, and it would break if some item kinds carry no identifier. An identifier is still useful evidence, but it can count simply as one more value that two items have in common.

The second remedy is to pair only items that are exactly equal. That handles the string example, but not a step that inserts one item and also edits its neighbours, which is what an upgrade step is likely to do. An edited item would have no equal partner and would fall back to position, where it meets the wrong neighbour again. So I want a measure of likeness, not a yes or no.

The measure I choose is the number of values that stay the same. Shared walks two items together, follows matching keys in objects, and counts equal values. Align then picks the pairing, in list order, with the largest total. This is the usual table for aligning two sequences, filled from the end so that the walk afterwards runs forward. It fits the report, since keeping the most values unchanged is close to claiming the fewest edits.

Here is an example with objects. The old list holds id 1, text "A", x 0 and then id 2, text "B", x 0. The new list holds id 9, text "N", x 0, then id 1, text "A", x 5, then id 2 exactly as it was. Comparing by index, and taking objects key by key, the first position gives two changes and the second gives three, and the third item adds three values. That is five changes and three additions, for a step that inserted one object and moved another.

Under the new lines the last item is equal in both lists and is paired at once. One old item remains against two new ones. It shares one value with the inserted object, the x of 0, and two values with its true successor, the id and the text. The larger total wins, so the inserted object is left without a partner and counts as three additions, and the pair that belongs together yields one change, at x. The example paths shrink to the list item itself and its x.

Items without a partner need a rule. Between two pairs there can be old items, new items or both, and CompareRun treats such a stretch as the whole list is treated today: by position, with the surplus counted as removed or added. A value replaced by an entirely different one therefore still counts as a change and not as a removal plus an addition, because items that share nothing are never paired by Align and meet by position inside their stretch.

I keep lists of equal length out of the alignment altogether: Align returns no pairs for them, so one stretch covers the whole list and the result is today's. This is deliberate. A pair of coordinates going from 10, 20 to 20, 40 is two changed numbers, while an alignment would match the two 20s and claim one removal and one addition. The price is that a step which removes one item and inserts another in the same list is still compared by index. Equal length gives no sign that anything shifted, so I accept that.

Cost is the other concern, since this runs while a project opens. Equal items at the head and tail are paired first with DeepEquals, which leaves only the part that really differs, often nothing on one side. For the rest, every old item is weighed against every new one, and the items can be large. I cap that table at 10,000 combinations, roughly a hundred items against a hundred. Beyond the cap the middle gets no pairs and is compared by position, while the equal ends stay paired, so the answer is coarser but never worse than now.

Some details need care. Two empty objects or two empty lists must count as one shared value, matching Leaves, which gives an empty container a weight of 1; Shared does so by letting them fall through to DeepEquals. The product of the two counts is computed as a long so that it cannot overflow before the cap is checked. On a tie the walk takes the earliest pairing, so an item with a new, equally similar item behind it keeps its position. Inside Shared, nested lists are compared by index only, because aligning them there would multiply the cost; once a pair is chosen, Compare goes into it and aligns its inner lists properly.

The paths need nothing new. Note already replaces every bracketed index with empty brackets, so it makes no difference to the examples whether a pair is labelled with its old or new index; I use the new one, and the old one for removed items. What a caller can notice is that counts for lists that grew or shrank usually come out smaller, and that the example paths can differ or come in another order, because an addition is now noted where it occurs and not after all the changes.

A test should pin the string insertion as one addition with no changes, the removal from 1, 2, 3 as one removal, and the object example as three additions and one change with its two example paths. It should also hold an equal-length list of numbers to its present two changes, check an insertion inside a nested list, and run one list past the cap, whose middle must fall back to position without losing the equal items at its ends.

@@ -10,6 +10,10 @@
 /// Opening only reads and upgrades the data in memory; the file is not changed. Each
 /// upgrade step that runs is recorded, so the upgrade can be reported: which steps ran
 /// and what changed.
+/// </para>
+/// <para>
+/// An item that a step puts into a list, or takes out of one, is reported as that one
+/// addition or removal; the items around it count only when they were edited themselves.
 /// </para>
 /// </remarks>
 public static class ProjectUpgrade
@@ -154,6 +158,10 @@
     }
 
     /// <summary>Counts what an upgrade step changed, by comparing the data before and after.</summary>
+    /// <remarks>
+    /// Lists of the same length are compared by index. When a list grew or shrank, its items
+    /// are first paired by what they have in common, so items that only shifted do not count.
+    /// </remarks>
     internal sealed class JsonDiff
     {
         /// <summary>
@@ -167,6 +175,11 @@
         /// report.
         /// </summary>
         private const int MaxExamples = 4;
+        /// <summary>
+        /// The most combinations of an old and a new item that are weighed for one list. Past
+        /// this, the differing part of the list is compared by position, so opening stays quick.
+        /// </summary>
+        private const int MaxCells = 10_000;
         public List<string> Examples { get; } = new();
 
         /// <summary>Compares two pieces of the data; map keys and list indexes label each note.</summary>
@@ -214,23 +227,18 @@
             }
             else if (a is JsonArray xs && b is JsonArray ys)
             {
-                // Items are matched by index, so an item inserted at the front shows as changes to
-                // every later item plus one addition at the end.
-                int n = Math.Min(xs.Count, ys.Count);
-                for (int i = 0; i < n; i++)
-                {
-                    Compare(xs[i], ys[i], $"{path}[{i}]");
-                }
-                for (int i = n; i < xs.Count; i++)
-                {
-                    Removed += Leaves(xs[i]);
-                    Note($"{path}[{i}]");
-                }
-                for (int i = n; i < ys.Count; i++)
-                {
-                    Added += Leaves(ys[i]);
-                    Note($"{path}[{i}]");
-                }
+                // Pairs come in list order; what lies between two pairs has no counterpart of
+                // its own and is compared by position.
+                int i = 0;
+                int j = 0;
+                foreach (var (oldIndex, newIndex) in Align(xs, ys))
+                {
+                    CompareRun(xs, i, oldIndex, ys, j, newIndex, path);
+                    Compare(xs[oldIndex], ys[newIndex], $"{path}[{newIndex}]");
+                    i = oldIndex + 1;
+                    j = newIndex + 1;
+                }
+                CompareRun(xs, i, xs.Count, ys, j, ys.Count, path);
             }
             else if (!JsonNode.DeepEquals(a, b))
             {
@@ -241,6 +249,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares a stretch of each list by position; what one stretch has beyond the other
+        /// counts as removed or added.
+        /// </summary>
+        private void CompareRun(
+            JsonArray xs, int i, int xEnd, JsonArray ys, int j, int yEnd, string path)
+        {
+            for (; i < xEnd && j < yEnd; i++, j++)
+            {
+                Compare(xs[i], ys[j], $"{path}[{j}]");
+            }
+            for (; i < xEnd; i++)
+            {
+                Removed += Leaves(xs[i]);
+                Note($"{path}[{i}]");
+            }
+            for (; j < yEnd; j++)
+            {
+                Added += Leaves(ys[j]);
+                Note($"{path}[{j}]");
+            }
+        }
+
         private void Note(string path)
         {
             // List indexes are details; group them by shape.
@@ -251,8 +282,95 @@
             }
         }
 
+        /// <summary>
+        /// Pairs the items of a list that grew or shrank so that the most values stay the same.
+        /// Lists of the same length give no pairs.
+        /// </summary>
+        private static List<(int Old, int New)> Align(JsonArray xs, JsonArray ys)
+        {
+            var pairs = new List<(int Old, int New)>();
+            if (xs.Count == ys.Count)
+            {
+                return pairs;
+            }
+            // Equal items at both ends are paired first, so only the differing part is weighed.
+            int shorter = Math.Min(xs.Count, ys.Count);
+            int head = 0;
+            while (head < shorter && JsonNode.DeepEquals(xs[head], ys[head]))
+            {
+                pairs.Add((head, head));
+                head++;
+            }
+            int tail = 0;
+            while (tail < shorter - head &&
+                   JsonNode.DeepEquals(xs[xs.Count - 1 - tail], ys[ys.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            int rows = xs.Count - head - tail;
+            int cols = ys.Count - head - tail;
+            if ((long)rows * cols <= MaxCells)
+            {
+                // best[r, c] is the most values that can stay the same from old item r and new
+                // item c onwards.
+                var same = new int[rows, cols];
+                var best = new int[rows + 1, cols + 1];
+                for (int r = rows - 1; r >= 0; r--)
+                {
+                    for (int c = cols - 1; c >= 0; c--)
+                    {
+                        same[r, c] = Shared(xs[head + r], ys[head + c]);
+                        best[r, c] = Math.Max(same[r, c] + best[r + 1, c + 1],
+                            Math.Max(best[r + 1, c], best[r, c + 1]));
+                    }
+                }
+                int x = 0;
+                int y = 0;
+                while (x < rows && y < cols)
+                {
+                    // Items with nothing in common are never a pair.
+                    if (same[x, y] > 0 && best[x, y] == same[x, y] + best[x + 1, y + 1])
+                    {
+                        pairs.Add((head + x++, head + y++));
+                    }
+                    else if (best[x, y] == best[x + 1, y])
+                    {
+                        x++;
+                    }
+                    else
+                    {
+                        y++;
+                    }
+                }
+            }
+
+            for (int k = tail; k > 0; k--)
+            {
+                pairs.Add((xs.Count - k, ys.Count - k));
+            }
+            return pairs;
+        }
+
         private static string Join(string path, string key) =>
             path.Length == 0 ? key : path + "." + key;
+
+        /// <summary>
+        /// Counts the leaves that are the same in both pieces. Nested lists go by index here,
+        /// which is enough to tell which items belong together.
+        /// </summary>
+        private static int Shared(JsonNode? a, JsonNode? b)
+        {
+            if (a is JsonObject { Count: > 0 } oa && b is JsonObject { Count: > 0 } ob)
+            {
+                return oa.Sum(kv => ob.ContainsKey(kv.Key) ? Shared(kv.Value, ob[kv.Key]) : 0);
+            }
+            if (a is JsonArray { Count: > 0 } xs && b is JsonArray { Count: > 0 } ys)
+            {
+                return xs.Zip(ys, Shared).Sum();
+            }
+            return JsonNode.DeepEquals(a, b) ? 1 : 0;
+        }
 
         private static int Leaves(JsonNode? n) => n switch
         {
